A Region's bounds only reach the saved XML when each one's Specified flag is true, and those flags start out false. There is no single step that gives a region its four bounds and makes sure they are written, so a missed flag silently loses a bound. Let callers do this in one call, and let them return a region to its initial, unwritten bounds. New regions must start as they do today.

The constructor gives a region the starting values MinX 0, MaxX -1, MinY 0 and MaxY 0, and its comment states the rule that matters: while the Specified flags are false, none of the four values is written to XML. A caller who wants real bounds in the file therefore has two things to get right for each bound, the number and its flag. That makes eight pieces of state for one idea, and forgetting a flag raises no error. The number sits in memory and is simply absent after a save. The starting values also exist only as assignments inside the constructor, so an existing region has no named way back to them.

I want SetBounds to take the four numbers and set the four flags together, and ClearBounds to restore the starting values with every flag false. The constructor then calls ClearBounds, so the defaults are stated once and a cleared region cannot drift from a new one. ClearBounds is not virtual, so calling it from the constructor carries no risk of running an override early. The alternative is to have each value's setter raise its own flag. I reject that because it changes what existing assignments write to XML: code that sets a value and leaves the flag alone would suddenly produce extra elements.

Take bounds of -5, 10, 2 and 8. Today, a new region whose four values are changed to those numbers while the flags are left alone still has every flag false, so a save writes none of them. With SetBounds(-5, 10, 2, 8) the same numbers are stored and all four flags are true, so all four are written. Calling ClearBounds afterwards gives 0, -1, 0 and 0 with the flags false, and nothing is written, exactly as for a new region.

The one edge case worth deciding is a minimum above its maximum. The starting X pair, 0 and -1, is already in that order, so the class itself holds such a pair. I store the numbers as given and say so in the summary, rather than throwing or swapping them. Setting only some of the bounds remains a matter for the individual properties and flags, because SetBounds always marks all four. Methods are not serialized by XmlSerializer, so the XML format gains nothing new, and the public parameterless constructor it needs stays. Feature2 creates its region with that constructor and keeps getting the same starting state. Region derives from Node, and I still have to check that Node has no members with these two names.

A test should pin down that a new region has the four starting values and false flags, that SetBounds followed by serialization yields four elements with the given numbers, and that ClearBounds after SetBounds yields none of them. A bound of 0 passed to SetBounds deserves its own case, since it must be written even though it equals a starting value.

@@ -20,116 +20,143 @@
 		{
 			this.children = new List<Node>();
 			this.notes = new List<string>();
-			// Starting values are MinX 0, MaxX -1, MinY 0 and MaxY 0. With every Specified flag
-			// false, none of these four values is written to XML.
+			this.ClearBounds();
+		}
+
+		public double MinX
+		{
+			get
+			{
+				return this.minX;
+			}
+			set
+			{
+				this.minX = value;
+			}
+		}
+
+		/// <summary>
+		/// When XML is read, XmlSerializer sets this true if a MinX element is present. If the
+		/// element is absent, the flag stays false and MinX keeps its constructor value.
+		/// </summary>
+		[XmlIgnore]
+		public bool MinXSpecified
+		{
+			get
+			{
+				return this.minXSpecified;
+			}
+			set
+			{
+				this.minXSpecified = value;
+			}
+		}
+
+		public double MaxX
+		{
+			get
+			{
+				return this.maxX;
+			}
+			set
+			{
+				this.maxX = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool MaxXSpecified
+		{
+			get
+			{
+				return this.maxXSpecified;
+			}
+			set
+			{
+				this.maxXSpecified = value;
+			}
+		}
+
+		public double MinY
+		{
+			get
+			{
+				return this.minY;
+			}
+			set
+			{
+				this.minY = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool MinYSpecified
+		{
+			get
+			{
+				return this.minYSpecified;
+			}
+			set
+			{
+				this.minYSpecified = value;
+			}
+		}
+
+		public double MaxY
+		{
+			get
+			{
+				return this.maxY;
+			}
+			set
+			{
+				this.maxY = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool MaxYSpecified
+		{
+			get
+			{
+				return this.maxYSpecified;
+			}
+			set
+			{
+				this.maxYSpecified = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four bounds and marks each as specified, so that XmlSerializer writes them.
+		/// The values are stored as given, even if a minimum is above its maximum.
+		/// </summary>
+		public void SetBounds(double minX, double maxX, double minY, double maxY)
+		{
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+			this.minXSpecified = true;
+			this.maxXSpecified = true;
+			this.minYSpecified = true;
+			this.maxYSpecified = true;
+		}
+
+		/// <summary>
+		/// Restores the starting values: MinX 0, MaxX -1, MinY 0 and MaxY 0. With every Specified
+		/// flag false, none of these four values is written to XML.
+		/// </summary>
+		public void ClearBounds()
+		{
 			this.minX = 0.0;
 			this.maxX = -1.0;
 			this.minY = 0.0;
 			this.maxY = 0.0;
-		}
-
-		public double MinX
-		{
-			get
-			{
-				return this.minX;
-			}
-			set
-			{
-				this.minX = value;
-			}
-		}
-
-		/// <summary>
-		/// When XML is read, XmlSerializer sets this true if a MinX element is present. If the
-		/// element is absent, the flag stays false and MinX keeps its constructor value.
-		/// </summary>
-		[XmlIgnore]
-		public bool MinXSpecified
-		{
-			get
-			{
-				return this.minXSpecified;
-			}
-			set
-			{
-				this.minXSpecified = value;
-			}
-		}
-
-		public double MaxX
-		{
-			get
-			{
-				return this.maxX;
-			}
-			set
-			{
-				this.maxX = value;
-			}
-		}
-
-		[XmlIgnore]
-		public bool MaxXSpecified
-		{
-			get
-			{
-				return this.maxXSpecified;
-			}
-			set
-			{
-				this.maxXSpecified = value;
-			}
-		}
-
-		public double MinY
-		{
-			get
-			{
-				return this.minY;
-			}
-			set
-			{
-				this.minY = value;
-			}
-		}
-
-		[XmlIgnore]
-		public bool MinYSpecified
-		{
-			get
-			{
-				return this.minYSpecified;
-			}
-			set
-			{
-				this.minYSpecified = value;
-			}
-		}
-
-		public double MaxY
-		{
-			get
-			{
-				return this.maxY;
-			}
-			set
-			{
-				this.maxY = value;
-			}
-		}
-
-		[XmlIgnore]
-		public bool MaxYSpecified
-		{
-			get
-			{
-				return this.maxYSpecified;
-			}
-			set
-			{
-				this.maxYSpecified = value;
-			}
+			this.minXSpecified = false;
+			this.maxXSpecified = false;
+			this.minYSpecified = false;
+			this.maxYSpecified = false;
 		}
 
 		public List<string> Notes
